SimpleButton can only look highlighted while the pointer is over its centre label. As soon as the pointer leaves, it drops back to the resting look, so it cannot show which page, filter or mode is currently on. Forms need a button that can stay highlighted. Add a Checked property, settable from code or the designer, that holds the highlighted look, a CheckedChanged event, and an optional CheckOnClick that flips Checked on each click before Click is raised. Both properties are off by default, and buttons that use neither must behave as they do now.

The control draws itself from three labels, and its only visual feedback comes from two handlers. btn_MouseEnter puts ActiveButtonColor on the centre label and the l_anh and r_anh images on the edges. btn_MouseLeave puts back DeActiveButtonColor with l_an and r_an. Those two looks are complete and matched, but which one shows depends purely on the last pointer event. Nothing in either handler consults any state of the button itself.

That is what makes a lasting highlight impossible. The centre label and both edge labels are private fields, so a form cannot repaint them directly. Even a subclass that somehow recoloured them would lose the result on the next leave, because btn_MouseLeave writes the resting color and images without any condition. The decision about the look therefore has to be made inside this class, at the point where those values are assigned.

I want one remembered flag for the pointer and one for the checked state, and a single method that picks the look from both: highlighted if either is true, resting if neither is. The enter and leave handlers then only record where the pointer is and ask for the look to be applied. The Checked setter does the same after storing its value, so a change made from code shows at once without waiting for a pointer event.

The smaller alternative is a test for Checked at the top of btn_MouseLeave that skips the restore. It covers the leave case but not the others: setting Checked to true with the pointer elsewhere must still paint the highlight, and setting it to false must paint the resting look only if the pointer is not over the label. Each of those would need its own copy of the three assignments, and the copies would soon disagree. Deriving the look from two flags avoids that.

I reuse the existing highlighted color and images rather than inventing a third look. They already form a set, and a new look would need new edge artwork to match. The cost is that a checked button and a hovered one are indistinguishable, so a click that checks the button shows no visible difference until the pointer moves away. For marking the current choice in a row of buttons that is acceptable, since the highlight that stays behind is the whole point.

Take a button with Checked set to true and move the pointer on and off it. Under the present handlers there is no such state, and the leave always ends with DeActiveButtonColor, l_an and r_an. With the new lines the leave clears the pointer flag, the checked flag is still true, and the button ends with ActiveButtonColor, l_anh and r_anh. With Checked false the same movement ends with DeActiveButtonColor, l_an and r_an, exactly as today.

The reverse case matters as well. Suppose the pointer rests on a checked button and code sets Checked to false. The pointer flag is still true, so the highlight stays, and the following leave restores the resting look. A setter that painted the resting values directly would leave a hovered button looking idle until the pointer left and came back, which is the kind of flicker that keeping both flags prevents.

Toggling belongs in btn_Click, but only on request, because existing buttons are plain commands and must not start lighting up after use. CheckOnClick is false by default for that reason. When it is on, the flip happens before OnClick, so a Click handler that reads Checked sees the new value: starting from false, the first click gives true in the handler and the second gives false. When it is off, the handler raises Click just as it does now.

CheckedChanged fires only when the value really changes; the setter returns early when given the value it already holds. That matters for a form that keeps one button of a group checked by clearing the others from this event, since clearing a button that is already clear stays silent. I am not building group behaviour into the control. Nothing here says which buttons belong together, and the event is enough for a form to decide that.

A few things around this stay put. btn_MouseLeave still resets the label's ForeColor to white on every leave, checked or not, and I keep that assignment in the handler, because moving it into the shared method would also run it on enter and on setting Checked. Clicks on the edge labels still raise nothing, so they do not toggle either, and the comment in btn_Click should say so. DialogResult remains a stored value.

Both properties carry a DefaultValue of false, so the designer has no reason to write them into forms that do not use them. Both flags start out false, which matches the resting look the control probably has once it is constructed, so nothing extra needs painting at start. The description at the top of the class says that hovering swaps the images and color; it has to mention Checked and CheckOnClick too, or it becomes misleading.

A test should pin down the pairs of states rather than single events: checked with the pointer away, unchecked with the pointer over, and unchecked with the pointer away. It should also check that assigning the same value twice raises CheckedChanged once, that a click with CheckOnClick off leaves Checked alone, and that with it on the Click handler already reads the flipped value. The labels are private, so checking the colors probably means going through the control's child collection.

@@ -2,7 +2,8 @@
  * Draws a flat button out of three labels: a centre label that fills the control carries the text
  * and takes clicks, and two 5-pixel image labels at the left and right edges form its ends.
  * Hovering the centre label swaps the edge images and its back color, and a click on it is raised
- * as this control's own Click. DialogResult is only stored here.
+ * as this control's own Click. Checked holds that highlighted look while the pointer is away, and
+ * CheckOnClick makes each click flip it. DialogResult is only stored here.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
 
+        // The look is derived from these two together, see ApplyButtonLook.
+        private bool hovered;
+        private bool isChecked;
+        private bool checkOnClick;
+
         public SimpleButton()
         {
             InitializeComponent();
@@ -34,6 +40,40 @@
             set { dialogResult = value; }
         }
         /// <summary>
+        /// While true, the button keeps the highlighted look even when the pointer is not over it.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        [Description("Keeps the button highlighted while the pointer is away.")]
+        public bool Checked
+        {
+            get { return isChecked; }
+            set
+            {
+                if (isChecked == value)
+                {
+                    return;
+                }
+                isChecked = value;
+                this.ApplyButtonLook();
+                this.OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// When true, every click flips Checked before Click is raised.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Flips Checked on every click.")]
+        public bool CheckOnClick
+        {
+            get { return checkOnClick; }
+            set { checkOnClick = value; }
+        }
+        /// <summary>
+        /// Raised after Checked has taken a different value, from code or from a click.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
         /// Forwards to the centre label, so the caption set in the designer or in code is what that
         /// label shows.
         /// </summary>
@@ -45,16 +85,14 @@
         }
         private void btn_MouseEnter(object sender, EventArgs e)
         {
-            this.btn.BackColor = ServiceHelper.SystemColor.ActiveButtonColor;
-            this.labelControl1.Appearance.Image = ServiceHelper.Properties.Resources.l_anh;
-            this.labelControl2.Appearance.Image = ServiceHelper.Properties.Resources.r_anh;
+            hovered = true;
+            this.ApplyButtonLook();
         }
 
         private void btn_MouseLeave(object sender, EventArgs e)
         {
-            this.btn.BackColor = ServiceHelper.SystemColor.DeActiveButtonColor;
-            this.labelControl1.Appearance.Image = ServiceHelper.Properties.Resources.l_an;
-            this.labelControl2.Appearance.Image = ServiceHelper.Properties.Resources.r_an;
+            hovered = false;
+            this.ApplyButtonLook();
             // MouseEnter never changes ForeColor; this resets it to white on every leave.
             this.btn.ForeColor =Color.White ;
         }
@@ -62,8 +100,38 @@
         private void btn_Click(object sender, EventArgs e)
         {
             // Only the centre label is wired to this handler, so clicks on the two edge labels
-            // raise nothing.
+            // raise nothing and do not flip Checked.
+            if (checkOnClick)
+            {
+                // Flipped first, so Click handlers read the new value.
+                this.Checked = !isChecked;
+            }
             this.OnClick(e);
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = this.CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ApplyButtonLook()
+        {
+            if (hovered || isChecked)
+            {
+                this.btn.BackColor = ServiceHelper.SystemColor.ActiveButtonColor;
+                this.labelControl1.Appearance.Image = ServiceHelper.Properties.Resources.l_anh;
+                this.labelControl2.Appearance.Image = ServiceHelper.Properties.Resources.r_anh;
+            }
+            else
+            {
+                this.btn.BackColor = ServiceHelper.SystemColor.DeActiveButtonColor;
+                this.labelControl1.Appearance.Image = ServiceHelper.Properties.Resources.l_an;
+                this.labelControl2.Appearance.Image = ServiceHelper.Properties.Resources.r_an;
+            }
         }
 
         protected override void Dispose(bool disposing)
